When a level is lost, the cups are greyed out using the same luminance expression spelled out six times across two long lines. That makes the weighting hard to read and easy to break when only one copy is changed. The grey should be worked out once per cup.

On the first floor touch, GameOverAni loops over CupList and greys each cup out. It reads the cup's Image colour into tempColor. It then builds a new Color whose three channels each repeat tempColor.r*0.3f + tempColor.g*0.59f + tempColor.b*0.11f. That happens twice: once for the SpecialObj of a high cup, and once for every cup's CupImage. So the weighting is written six times. Both targets receive the same value, but nothing in the code says so. A tweak to one weight in one place would quietly give a high cup's spring object a different shade from its cup image.

I want a small private static helper that takes a colour and returns its grey. It computes the weighted sum once and returns new Color(grey, grey, grey), so the alpha stays at Color's default of 1, exactly as the current constructor call gives. In the loop I compute the grey once per cup and assign that same value to both images. I could instead inline a local float inside the loop. A named helper, though, documents the weights in one place and keeps the loop body down to what it does with the colour. Color is a struct, so handing the same value to two images shares nothing.

Behaviour must stay exactly the same. The source colour is still read from the cup's own Image, not from CupImage or SpecialObj. SpecialObj is still only touched when ifHigh is set. The LeanTween.cancel and the Stop flag that follow in the loop are untouched. A test could set a cup's Image colour and check the grey on CupImage after the first floor touch. For a high cup, it could also check that SpecialObj gets the same grey.

As an example, take a cup coloured (1, 0.5, 0, 1). Today each channel is 0.3 + 0.295 + 0 = 0.595, and alpha is 1. With the helper, the grey is 0.595 as well, so the result is (0.595, 0.595, 0.595, 1) for both images. A pure white cup (1, 1, 1) gives 1.0 both before and after.

@@ -398,11 +398,11 @@
 	private IEnumerator GameOverAni(){
 
 		for (int a = 0 ;a <CupList.Length;a++){
-			Color tempColor = CupList [a].transform.GetComponent<Image> ().color;
+			Color greyColor = ToGrey (CupList [a].transform.GetComponent<Image> ().color);
 			if (CupList [a].transform.GetComponent<PlayerCup>().ifHigh){
-				CupList [a].GetComponentInParent<FloorData>().SpecialObj.transform.GetComponent<Image>().color = new Color (tempColor.r*0.3f + tempColor.g*0.59f + tempColor.b*0.11f, tempColor.r*0.3f + tempColor.g*0.59f + tempColor.b*0.11f, tempColor.r*0.3f + tempColor.g*0.59f + tempColor.b*0.11f);
-			}
-			CupList [a].GetComponentInParent<FloorData>().CupImage.transform.GetComponent<Image>().color = new Color (tempColor.r*0.3f + tempColor.g*0.59f + tempColor.b*0.11f, tempColor.r*0.3f + tempColor.g*0.59f + tempColor.b*0.11f, tempColor.r*0.3f + tempColor.g*0.59f + tempColor.b*0.11f);
+				CupList [a].GetComponentInParent<FloorData>().SpecialObj.transform.GetComponent<Image>().color = greyColor;
+			}
+			CupList [a].GetComponentInParent<FloorData>().CupImage.transform.GetComponent<Image>().color = greyColor;
 
 			LeanTween.cancel(CupList[a]);
 			CupList[a].transform.GetComponent<PlayerCup>().Stop = true;
@@ -425,6 +425,14 @@
 		CreateLevel.instance.RestartLevel ();
 	}
 
+	/// <summary>
+	/// The grey of a colour by its luminance (0.3 red, 0.59 green, 0.11 blue), fully opaque.
+	/// </summary>
+	private static Color ToGrey(Color color){
+		float grey = color.r*0.3f + color.g*0.59f + color.b*0.11f;
+		return new Color (grey, grey, grey);
+	}
+
 	private IEnumerator selfDistruct(GameObject star){
 		yield return new WaitForSeconds (0.5f);
 		Destroy (star);
